The "wait" command in the console host polls until the system settles, with no way to bound it. If a sequence hangs, or a module keeps a test item marked running, "wait" never returns. A script piped into the host then stops at that line forever. Words typed after "wait" are silently ignored.

"wait" should accept an optional whole number of seconds, for example "wait 30". When that time passes before the system settles, it should give up. It should report the run state and step, and say which modules still have items running. A malformed number should be reported instead of ignored. Plain "wait" behaves as today.

Today the "wait" case runs a for loop that only ends when `settled` reaches 2. Each pass sleeps one second, checks whether any module's TestList still has an item with RunStatus Running, and counts a settled pass when the system is idle or in Error and nothing is running. Any other pass resets `settled` to 0. Nothing else leaves the loop. If a module keeps an item in Running, or the sequence never reaches idle or Error, the host sits in that loop for good. The header comment states that later words are ignored by every command except manager-insert, so "wait 30" currently behaves exactly like "wait".

The host reads commands from standard input, so it is natural to feed it a script. A wait that cannot end makes such a script hang with no output at all, and the user learns nothing about which module is stuck. A time limit, given as the second word, fits the existing parsing. `words` already holds the split line, and manager-insert already reads later words positionally.

I want to keep the change inside the existing one-second poll rather than switching to a stopwatch or a timer. Each pass sleeps exactly 1000 ms, so I count passes as elapsed seconds. The real time runs slightly longer because of the checks, but the limit is "about N seconds" and that is good enough for a console tool. Before sleeping, the loop checks `limit > 0 && elapsed >= limit`. If that holds, it marks the wait as timed out and breaks out. The check sits before the sleep, so the pass that brings `elapsed` up to the limit can still finish its settle check. If that pass makes `settled` reach 2, the for condition ends the loop normally and the result counts as settled, not as a timeout.

Parsing goes into a small helper next to Show. With no second word it reports success with 0, meaning no limit, and plain "wait" keeps its present behaviour exactly. Otherwise it uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no spaces, no thousands separators. The value must also be greater than 0. Treating "wait 0" as unlimited would be surprising, and a zero-second wait would report a timeout without ever checking. So 0 is rejected as invalid. NumberStyles and CultureInfo need System.Globalization, so that using is added beside the others.

On an invalid word the case prints "wait: 无效的秒数" followed by the word and returns to the prompt without waiting. The `break` inside that if leaves the switch section, because it is not inside the for loop. The whole case body is wrapped in braces, as "results" and "manager-insert" already are, so the new locals stay local to the case.

On timeout the output begins with "wait: 超时", then the limit in seconds and the same RunState and RunStep that the normal line shows. Then comes one line per module that still has running items, giving the module name and how many items are Running. I count with Count over m.TestList using the same RunStatus comparison the loop already uses, so the report agrees with what kept the loop going. I report a count rather than item names because the loop only relies on RunStatus of those entries. When the system settles normally, the "wait: {0} {1}" line is printed unchanged, so anything that reads that line still sees the same text.

For "wait" alone, the new lines behave exactly like the present ones: limit is 0, the timeout branch never fires, and the loop runs until two settled passes in a row. For "wait 3" with a module stuck in Running, the present lines loop forever. The new lines sleep three times, with elapsed going 1, 2, 3. `settled` stays 0 each time. At the top of the fourth pass `elapsed >= 3` holds, so the host prints the timeout line and then, for example, "  运行中" with that module's name and "1项". For "wait abc" or "wait -5", the present lines wait without limit. The new lines print the invalid-number message immediately.

Two comments have to follow the change. The command list printed at start-up should show "wait [秒]" so users can discover the argument. The comment saying later words are ignored by every command except manager-insert becomes false and must name wait as well. The existing comment explaining why the loop needs two settled passes stays true and stays in place.

Edge cases worth pinning in a test are these. A limit of 1 times out even if the first pass settles, and even a quick settle needs two passes, so "wait 1" always times out once a test is running. Users should read the limit as an upper bound on waiting, not a guarantee of success. A very large number that overflows int fails TryParse and is reported as invalid, which is acceptable. Extra words after the number, as in "wait 5 x", are still ignored, consistent with the other commands.

A test should pin down that plain "wait" output is unchanged and that "wait 0", "wait -1" and "wait x" print the invalid message without sleeping. With a sequence held running, "wait 2" should return after roughly two seconds, print the timeout line, and list the running module. A normal settle within the limit should print the ordinary "wait:" line.

@@ -2,6 +2,7 @@
 // line from standard input (see README).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using PelteTor.DataDef;
@@ -19,6 +20,20 @@
             Console.WriteLine("{0}: {1} {2}", what, msg.Result, msg.Info);
         }
 
+        /// <summary>
+        /// Reads the optional time limit of "wait" from the word after it. A missing word gives 0,
+        /// meaning no limit; otherwise the word must be a whole number of seconds greater than 0.
+        /// </summary>
+        static bool TryParseWaitLimit(string[] words, out int seconds)
+        {
+            seconds = 0;
+            if (words.Length < 2)
+            {
+                return true;
+            }
+            return int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out seconds) && seconds > 0;
+        }
+
         public static void Main(string[] args)
         {
             // TrimEnd('/') drops a trailing slash from the base directory so Host can append
@@ -34,7 +49,7 @@
             {
                 Console.WriteLine("测试模块: {0} SN:{1}", m.Name, m.SN);
             }
-            Console.WriteLine("命令: start stop wait cooldown bakeout clear cleartest results print enable disable manager-start manager-stop manager-reset manager-insert SN CODE VALUE quit");
+            Console.WriteLine("命令: start stop wait [秒] cooldown bakeout clear cleartest results print enable disable manager-start manager-stop manager-reset manager-insert SN CODE VALUE quit");
 
             string line;
             // The loop ends at end of input (ReadLine gives null) or on "quit".
@@ -42,7 +57,7 @@
             {
                 // Splitting on spaces with empty entries removed turns "  start   x" into
                 // ["start", "x"]. Blank lines are skipped, and only words[0] picks the command.
-                // Later words are ignored by every command except manager-insert.
+                // Later words are ignored by every command except wait and manager-insert.
                 string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                 {
@@ -57,15 +72,49 @@
                         Show("stop", tester.Stop());
                         break;
                     case "wait":
-                        // A test starts its sequence a moment after the command returns, and with
-                        // RunSeqSeparately the system is idle for a moment between items.
-                        for (int settled = 0; settled < 2; )
-                        {
-                            Thread.Sleep(1000);
-                            bool running = tester.Status.Modules.Any(m => m.TestList.Any(t => t.RunStatus == DevTestRunID.Running));
-                            settled = (sysCtrl.IsIdle() || sysCtrl.Status.RunState == RUNState.Error) && !running ? settled + 1 : 0;
-                        }
-                        Console.WriteLine("wait: {0} {1}", sysCtrl.Status.RunState, sysCtrl.Status.RunStep);
+                        {
+                            // "wait" alone waits until the system settles, however long that takes.
+                            // "wait N" gives up after about N seconds and names the modules that
+                            // still have items running.
+                            int limit;
+                            if (!TryParseWaitLimit(words, out limit))
+                            {
+                                Console.WriteLine("wait: 无效的秒数 {0}", words[1]);
+                                break;
+                            }
+                            // A test starts its sequence a moment after the command returns, and with
+                            // RunSeqSeparately the system is idle for a moment between items.
+                            int elapsed = 0;
+                            bool timedOut = false;
+                            for (int settled = 0; settled < 2; )
+                            {
+                                if (limit > 0 && elapsed >= limit)
+                                {
+                                    timedOut = true;
+                                    break;
+                                }
+                                Thread.Sleep(1000);
+                                elapsed++;
+                                bool running = tester.Status.Modules.Any(m => m.TestList.Any(t => t.RunStatus == DevTestRunID.Running));
+                                settled = (sysCtrl.IsIdle() || sysCtrl.Status.RunState == RUNState.Error) && !running ? settled + 1 : 0;
+                            }
+                            if (timedOut)
+                            {
+                                Console.WriteLine("wait: 超时 {0}秒 {1} {2}", limit, sysCtrl.Status.RunState, sysCtrl.Status.RunStep);
+                                foreach (var m in tester.Status.Modules)
+                                {
+                                    int count = m.TestList.Count(t => t.RunStatus == DevTestRunID.Running);
+                                    if (count > 0)
+                                    {
+                                        Console.WriteLine("  运行中 {0} {1}项", m.Name, count);
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                Console.WriteLine("wait: {0} {1}", sysCtrl.Status.RunState, sysCtrl.Status.RunStep);
+                            }
+                        }
                         break;
                     case "cooldown":
                         Show("cooldown", tester.Cooldown());
